A newly placed astronomic trigger takes its time zone names straight from the configuration. When no time zone is configured there, the trigger starts with none and someone has to fill it in by hand. It should start with the machine's local time zone in that case. Any configured time zone, even a partial one, must be used exactly as today.

The constructor copies `DefaultAstronomicTimeZoneStandardName`, `DefaultAstronomicTimeZoneDisplayName` and `DefaultAstronomicTimeZoneDayLightName` into the block one by one, and its own comment says that nothing checks the values. If all three are empty, three empty names overwrite whatever the block held for its zone. An astronomic event only becomes a clock time through a zone, so such a trigger is probably unusable, or wrong, until somebody notices. The configuration may already supply a zone of its own in most installations; that still has to be checked, but this constructor does not guarantee it.

The machine's local zone is the sensible starting point, and `TimeZoneInfo.Local` offers exactly the three names the block stores: `StandardName`, `DisplayName` and `DaylightName`. I considered a separate fallback for each name, but the three describe one zone. Filling only the missing ones could pair a configured standard name with the display name of a different zone, which is worse than a gap. So the fallback applies only when all three are null or empty, and then it replaces all three together. I put this in a private `SetTimeZoneDefaults` method so the constructor keeps reading as a plain run of property writes. The comments that claim every value is copied unchecked have to be corrected too.

Take a configuration with three empty strings on a machine whose local standard name is "W. Europe Standard Time". Today the block gets an empty standard name; afterwards it gets "W. Europe Standard Time" with the matching display and daylight names. With a configured standard name of "GMT Standard Time" and the other two empty, the block gets that name and two empty ones both before and after. A name made only of spaces counts as configured and is copied as it stands. The local zone is that of the machine where the block is created, and it need not match the configured location, so it remains a starting value that the user can change.

A test should pin down three cases: all names empty or null gives the names of `TimeZoneInfo.Local`; all names configured gives them unchanged; and only one name configured gives that name with the others left empty. Comparing against `TimeZoneInfo.Local` rather than fixed text matters, because the names depend on the machine and its language. For the same reason I still want to confirm that whatever reads the stored standard name looks it up among the system zones, which is probably the case.

@@ -3,7 +3,8 @@
  * block under AstronomicTriggerBlock.Type with its position, ids and schedule modes. The
  * constructor body then fills each astronomic setting from the configuration defaults, so a newly
  * placed trigger starts from the configured event, location, offsets and time zone rather than
- * from the descriptors' own defaults.
+ * from the descriptors' own defaults. If no time zone is configured, the trigger starts from the
+ * local time zone of the machine instead.
  */
 using System;
 using A;
@@ -19,8 +20,8 @@
             : base(model, AstronomicTriggerBlock.Type, x, y, blockId, parentId, scheduleModes, ownerId)
         {
             // These writes run after the base constructor has set up the block. Each line copies
-            // one configuration default as it stands, and nothing here checks or converts the
-            // value.
+            // one configuration default as it stands, without checking or converting it. Only the
+            // time zone has a fallback, see SetTimeZoneDefaults.
             SetPropertyValue(AstronomicBlock.PropertyAstronomicEvent, configuration.DefaultAstronomicEvent);
             SetPropertyValue(AstronomicBlock.PropertyTwilight, configuration.DefaultAstronomicTwilight);
             SetPropertyValue(AstronomicBlock.PropertyLocationName, configuration.DefaultAstronomicLocationName);
@@ -35,9 +36,28 @@
             SetPropertyValue(AstronomicBlock.PropertyLocationLongitudeSign, configuration.DefaultAstronomicLongitudeSign);
             SetPropertyValue(AstronomicBlock.PropertyTimeOffset, configuration.DefaultAstronomicTimeOffset);
             SetPropertyValue(AstronomicBlock.PropertyLatestStartOffset, configuration.DefaultAstronomicLatestStartOffset);
-            SetPropertyValue(AstronomicBlock.PropertyTimeZoneStandardName, configuration.DefaultAstronomicTimeZoneStandardName);
-            SetPropertyValue(AstronomicBlock.PropertyTimeZoneDisplayName, configuration.DefaultAstronomicTimeZoneDisplayName);
-            SetPropertyValue(AstronomicBlock.PropertyTimeZoneDaylightName, configuration.DefaultAstronomicTimeZoneDayLightName);
+            SetTimeZoneDefaults(configuration);
+        }
+
+        private void SetTimeZoneDefaults(ISympholightConfigurationInternal configuration)
+        {
+            string standardName = configuration.DefaultAstronomicTimeZoneStandardName;
+            string displayName = configuration.DefaultAstronomicTimeZoneDisplayName;
+            string daylightName = configuration.DefaultAstronomicTimeZoneDayLightName;
+
+            // The three names describe one zone, so they are replaced together and only when none
+            // of them is configured. Names of two different zones are never mixed.
+            if (string.IsNullOrEmpty(standardName) && string.IsNullOrEmpty(displayName) && string.IsNullOrEmpty(daylightName))
+            {
+                TimeZoneInfo localZone = TimeZoneInfo.Local;
+                standardName = localZone.StandardName;
+                displayName = localZone.DisplayName;
+                daylightName = localZone.DaylightName;
+            }
+
+            SetPropertyValue(AstronomicBlock.PropertyTimeZoneStandardName, standardName);
+            SetPropertyValue(AstronomicBlock.PropertyTimeZoneDisplayName, displayName);
+            SetPropertyValue(AstronomicBlock.PropertyTimeZoneDaylightName, daylightName);
         }
     }
 }
